Contract timers only count down while the game is actually running in the foreground. On a phone, switching to another app or locking the screen freezes every running contract, and on return it picks up exactly where it stopped. A player who starts a one-hour contract and puts the phone away for an hour comes back to a contract that still needs the full hour. Time spent away from the app within a session should count toward running contracts. Contracts that would have finished meanwhile should be ready to collect on return, with the alarm shown.

Today the only thing that moves a contract forward is the coroutine started in Start. It waits one second with WaitForSeconds and calls check_subwork_time. For every slot in state 1, that call either lowers timerate by one through subwork_inCoroutine_true or, once timerate is below 1, finishes it through subwork_inCoroutine_false. Nothing else touches timerate except btn_subwork, which resets it to time when a contract is bought. The countdown is therefore tied one to one to coroutine iterations.

Unity does not run coroutines while a mobile app is in the background, so the loop simply stops. When the app resumes, the pending WaitForSeconds completes and ticking continues from the old timerate. Any number of real seconds spent away collapse into at most one tick. That is the whole cause: the code measures elapsed time by counting iterations of its own loop rather than by asking how much time has passed.

Unity reports the transition through OnApplicationPause. I can record the wall-clock moment on pause(true). On pause(false), I take the difference and apply those whole seconds to every running contract at once. I use System.DateTime.UtcNow and write it fully qualified rather than adding a using for System. The file calls Random.Range unqualified, and a System import would make Random ambiguous between UnityEngine.Random and System.Random. UtcNow rather than local time avoids jumps at daylight-saving changes.

One alternative is to change the coroutine itself to measure real elapsed time on every iteration. That would also pull in time spent at timeScale 0 and change how every ordinary tick behaves. Another is to call check_subwork_time in a loop once per missed second. An hour away would then mean thousands of calls, each rewriting bar and text, and a finished slot would redraw all slots through check_subwork. Applying the gap arithmetically, once per contract, avoids both problems. It also leaves the normal per-second path exactly as it is.

The arithmetic has to agree with what repeated ticks would have done. Per the existing comment, a contract with time 60 reaches 0 after 60 ticks and finishes on the 61st. In general, a tick decrements while timerate is at least 1, so floor(timerate) ticks count down and the next tick moves the slot to state 2. So for s elapsed seconds and steps = floor(timerate): if s is at most steps, timerate simply drops by s and the bar and countdown are redrawn. Otherwise timerate drops by steps, to its fractional remainder or 0, and the slot is finished through the existing subwork_inCoroutine_false. That method draws the bar from the remaining timerate, sets state 2 and calls check_subwork, which sets the bar to full and refreshes the alarm. I clamp steps at 0 so a stray negative timerate cannot raise it back up.

Take a contract with timerate 45. Today, an absence of 30 seconds resumes at 45, or 44 after the one pending tick. With the new code, resuming after 30 seconds leaves timerate at 15, the bar at 1 − 15/60 = 0.75 for a time of 60, and the text "00:00:15". With exactly 45 seconds away, timerate becomes 0 and the slot is still state 1. The next regular tick finishes it, just as the 46th call of check_subwork_time would. With 100 seconds away, it is in state 2 right away, the alarm is on and the button shows the collect frame.

This catch-up method takes a plain number of seconds and works on all slots. It returns at once for zero or negative input, which matters if the device clock moved backwards while paused. I make it public with a name in the file's style. It describes itself as equivalent to calling check_subwork_time that many times, and I give the doc comment a worked example with those same numbers. check_subwork_time, subwork_inCoroutine_true and subwork_inCoroutine_false stay public and keep their behaviour.

Redrawing a running slot after a catch-up needs the same bar and countdown code that subwork_inCoroutine_true has inline. The hours, minutes and seconds split is also duplicated in check_subwork's state-0 branch. I pull the split into a small function that returns the "00:00:00" string, and the bar-plus-text drawing into another that both the regular tick and the catch-up use. The expressions stay exactly as they are, including the casts, so 3725 still gives "01:02:05". The comment describing that example moves onto the new formatting function so it stays true.

The pause handler needs two fields: the stored moment and a flag saying whether it is valid. The flag matters because on some platforms Unity delivers OnApplicationPause(false) at startup without a preceding true. Without the flag, the handler would subtract a default DateTime and grant two thousand years of progress. I clear the flag on resume so a second resume cannot reapply the same gap. Seconds are truncated to whole seconds, and I cap the double before the cast so an absurd gap cannot overflow int. An overlong gap is harmless anyway, because each contract just finishes.

On desktop builds with Run In Background enabled, the coroutine probably keeps ticking while unfocused and OnApplicationPause is probably not raised. If both happened together, time would be counted twice. As far as I know they do not. This still has to be checked on the target platforms, but on mobile, which is the case that matters here, pausing reliably stops the coroutine.

What I deliberately leave out is progress while the app is fully closed. That would need the pause timestamp written to saved data. The save code, probably in world_stats, reads sub_work_arr fields directly, and its stored format should not change as part of this. So the feature covers backgrounding within a session, and the file's header comment and the coroutine's comment get a sentence each saying so. That way nobody reads "counts down once per second" as the whole story.

Nothing a caller sees changes shape. sub_work keeps its fields, so code that builds twelve of them or reads the array for saving is unaffected. btn_subwork still charges and collects the same amounts, and collecting is still the only thing that touches the quest counter. The catch-up never collects on the player's behalf. It only moves contracts into state 2, where they wait for the tap just as they do today.

One subtlety is the pending WaitForSeconds at the moment of pausing. It completes after resume and adds one regular tick on top of the caught-up seconds, so a contract can gain at most about one extra second. I accept that rather than restructure the coroutine, because the per-second loop then stays unchanged.

A test should pin down the boundary. With timerate 45, advancing by 45 leaves state 1 and timerate 0, and advancing by 46 gives state 2. Advancing by 0 or a negative value changes nothing. Slots in state 0 or 2 are never touched. A pause followed by a resume with no recorded pause applies nothing, and a gap of 30 seconds on a time-60 contract at 45 yields fillAmount 0.75 and the text "00:00:15".

@@ -2,7 +2,9 @@
  * Runs timed contracts. Each sub_work is unlocked with gold, counts down once per second and then
  * waits to be collected for gold, and for some slots a recipe reward. A coroutine started in Start
  * calls check_subwork_time every second; that call steps running contracts and moves finished ones
- * to state 2. btn_subwork handles both the unlock tap and the collect tap. check_subwork redraws
+ * to state 2. While the app is paused in the background the coroutine does not run, so on resume
+ * the whole seconds spent away are applied to running contracts in one step. Time while the app
+ * is closed is not counted. btn_subwork handles both the unlock tap and the collect tap. check_subwork redraws
  * every slot from its state, and collecting also raises the quest counter and reruns the quest
  * check.
  */
@@ -42,6 +44,10 @@
 
     public GameObject subwork_alarm;
 
+    // Wall-clock moment the app went to the background; only meaningful while paused_at_set is true.
+    private System.DateTime paused_at;
+    private bool paused_at_set;
+
 
     /// <summary>
     /// Shows the alarm while any contract is finished and waiting; the loop stops at the first one
@@ -79,12 +85,7 @@
                 sub_work_arr[i].button_title.SetActive(false);
 
 
-                // Splits seconds into hours, minutes and seconds: 3725 gives 1, 2 and 5 and shows
-                // "01:02:05".
-                int actualHours = (int)sub_work_arr[i].time / 3600;
-                int actualMinutes = ((int)sub_work_arr[i].time % 3600 / 60);
-                int actualSeconds = ((int)sub_work_arr[i].time % 3600 % 60 % 60);
-                h.script._subworkVC.sub_work_arr[i].text_time.text = actualHours.ToString("00") + ":" + actualMinutes.ToString("00") + ":" + actualSeconds.ToString("00");
+                h.script._subworkVC.sub_work_arr[i].text_time.text = format_subwork_time(sub_work_arr[i].time);
             }
             else if (sub_work_arr[i].state.Equals(1))
             {
@@ -244,13 +245,27 @@
     public void subwork_inCoroutine_true(int n)
     {
         sub_work_arr[n].timerate--;
+        draw_subwork_progress(n);
+    }
+
+    /// <summary>
+    /// Draws the bar and the countdown of slot n from its current timerate.
+    /// </summary>
+    void draw_subwork_progress(int n)
+    {
         sub_work_arr[n].time_bar.fillAmount = (1f - sub_work_arr[n].timerate / sub_work_arr[n].time);
-
-
-        int actualHours = (int)sub_work_arr[n].timerate / 3600;
-        int actualMinutes = ((int)sub_work_arr[n].timerate % 3600 / 60);
-        int actualSeconds = ((int)sub_work_arr[n].timerate % 3600 % 60 % 60);
-        h.script._subworkVC.sub_work_arr[n].text_time.text = actualHours.ToString("00") + ":" + actualMinutes.ToString("00") + ":" + actualSeconds.ToString("00");
+        h.script._subworkVC.sub_work_arr[n].text_time.text = format_subwork_time(sub_work_arr[n].timerate);
+    }
+
+    /// <summary>
+    /// Splits seconds into hours, minutes and seconds: 3725 gives 1, 2 and 5 and returns "01:02:05".
+    /// </summary>
+    string format_subwork_time(float seconds)
+    {
+        int actualHours = (int)seconds / 3600;
+        int actualMinutes = ((int)seconds % 3600 / 60);
+        int actualSeconds = ((int)seconds % 3600 % 60 % 60);
+        return actualHours.ToString("00") + ":" + actualMinutes.ToString("00") + ":" + actualSeconds.ToString("00");
     }
 
     /// <summary>
@@ -287,7 +302,42 @@
      }
 
     /// <summary>
-    /// Ticks about once per second, so the countdown advances only while this coroutine is running.
+    /// Applies several seconds at once to every running contract, as if check_subwork_time had been
+    /// called that many times. A contract with timerate 45 given 30 seconds is left with 15; given
+    /// 100 seconds it uses its 45 remaining ticks and the next one finishes it, so it ends in state 2.
+    /// Zero or negative seconds change nothing.
+    /// </summary>
+    public void advance_subwork_time(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < sub_work_arr.Length; i++)
+        {
+            if (!sub_work_arr[i].state.Equals(1))
+            {
+                continue;
+            }
+            // Each tick lowers timerate by 1 while it is at least 1, so floor(timerate) ticks
+            // count down and the tick after them finishes the contract.
+            int steps = Mathf.Max(0, Mathf.FloorToInt(sub_work_arr[i].timerate));
+            if (seconds <= steps)
+            {
+                sub_work_arr[i].timerate -= seconds;
+                draw_subwork_progress(i);
+            }
+            else
+            {
+                sub_work_arr[i].timerate -= steps;
+                subwork_inCoroutine_false(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks about once per second while the app runs; time spent paused in the background is
+    /// applied on resume by OnApplicationPause.
     /// </summary>
     IEnumerator subwork_Coroutine()
     {
@@ -309,4 +359,26 @@
     {
         StartCoroutine("subwork_Coroutine");
     }
+
+    /// <summary>
+    /// The coroutine does not run while the app sits in the background, so the moment of pausing is
+    /// remembered and on resume the whole seconds spent away are applied to running contracts.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            paused_at = System.DateTime.UtcNow;
+            paused_at_set = true;
+        }
+        else if (paused_at_set)
+        {
+            paused_at_set = false;
+            double away = (System.DateTime.UtcNow - paused_at).TotalSeconds;
+            if (away >= 1)
+            {
+                advance_subwork_time((int)System.Math.Min(away, int.MaxValue));
+            }
+        }
+    }
 }
